When loading the account profile goes wrong, nothing is recorded. A signed-out user, a missing profile, a slow fetch and a failing service leave no trace beyond the view callbacks, and an exception thrown by a view callback can vanish with the background task, leaving the screen busy. Please make each profile reload followable in the standard .NET trace output: what was requested, how it ended, how long it took and where it failed. Overlapping reloads should be distinguishable. Personal values and exception messages must stay out of the output, and views must receive the same callbacks as today.

ReloadUserProfile starts a task with Task.Run and drops the returned Task. Inside it the view is told it is busy, sign-in is checked, the profile is loaded, and any exception from the try block goes to baseViewManager.OnError. That call is the only outlet for a failure. If a view shows a generic message, or ignores the call, nothing remains to say whether the sign-in check, the fetch or the handling of the result broke.

There is a worse gap around the try block. IsBusy(true) runs before it, OnError runs inside the catch, and the last IsBusy(false) runs after it. An exception from any of those three calls leaves the lambda and faults a task that nobody holds. If OnError throws, for instance, the final IsBusy(false) is never reached, so the screen stays busy and no component in this code says why. That is the case I most want to see in the output.

The quieter outcomes deserve a record too. When isSignedIn is false the view gets OnNotAuthenticated and IsBusy(false), and the method returns. When the service returns null, SetUserProfile has already assigned UserProfile before it checks it, so an earlier profile is wiped and then UserProfileNullException is thrown. Replacing a good profile with nothing is quite different from never having had one, yet both look identical to OnError today.

I use System.Diagnostics.Trace, because it needs no new dependency and no constructor parameter. Injecting a logger would change how AccountEditViewModel and every other creator builds this class, which is a lot to ask for diagnostics. Debug.WriteLine would be easier still, but it disappears from builds without the DEBUG symbol, and those are the builds where a failure is hardest to reproduce. Trace depends on the TRACE symbol, which SDK-style projects define by default; whether this project does so still has to be checked.

Each call to ReloadUserProfile takes a number from a static counter through Interlocked.Increment, and the lines written by the reload itself carry it. The counter is static because two view models may well be alive together, and per-instance numbers would collide. Lines start with GetType().Name, so a reload from AccountEditViewModel, which calls ReloadUserProfile(true), is told apart from one on the read-only screen.

For failures caught by the try block I keep a stage variable that moves from the sign-in check to either the not-authenticated handling or the profile load. The error line names that stage, the elapsed milliseconds, the exception type and its stack trace. It is written before OnError, so it exists even when OnError itself throws. The stopwatch starts inside the pool thread, so the figure covers the work and not the time spent waiting in the queue.

For exceptions that escape the try block, the lambda is passed through RunTracedReload, which awaits it, writes an error and rethrows with a bare throw. A ContinueWith on the dropped task looks simpler, but reading its Exception property marks the exception as observed, and a host that listens to TaskScheduler.UnobservedTaskException would stop hearing about it. Rethrowing leaves the task faulted and unobserved, as it is now. I also leave the stuck busy state alone: changing which callbacks a view receives is a separate decision, and here the aim is to make the situation visible.

GetUserProfile times the service call on its own and records whether a profile came back, along with the forceReload value. This separates a slow service from slow handling afterwards. These lines, like the ones in SetUserProfile, do not carry the reload number, because both methods are protected and can be used outside a reload; AccountEditViewModel calls SetUserProfile directly with an updated profile. With two overlapping reloads of the same type, those particular lines can only be matched by timing, which I accept in exchange for leaving the protected signatures as they are.

What is written matters as much as where. The profile holds gender, date of birth and handicap, so SetUserProfile reports only whether each one is set. That is enough to explain an empty field on the screen. I read the flags from the parameter with a null-conditional, since a concurrent reload could replace the property between the check and the trace, and tracing must not bring a new NullReferenceException. Exception messages stay out as well, because a service error might quote part of a response; the view still receives the whole exception.

Take a signed-in user with a profile already loaded, ReloadUserProfile() called with the default false, and a service that returns null. Today UserProfile becomes null, OnError receives UserProfileNullException, IsBusy(false) follows, and nothing is recorded. With the new lines the callbacks are the same, and the output shows a request with forceFetch=False, a fetch that returned no profile, a warning containing hadProfile=True, and an error saying the reload failed during profile load with UserProfileNullException as the type.

Take a signed-out user next. Today the view gets IsBusy(true), OnNotAuthenticated and IsBusy(false), in that order, and that is still so. The output now has the request and an informational line saying nobody is signed in and the profile was not requested. I make it informational rather than a warning because being signed out is an ordinary state. No completion line follows, since that one is written only after GetUserProfile returns normally.

A test can attach a TraceListener and a fake view manager. It should pin the callback order for the signed-in, signed-out and null-profile cases, check that the null case reports hadProfile correctly both with and without an earlier profile, and check that two reloads carry different numbers. One case should let OnError throw and expect the unhandled error line. Another should load a profile with a known date of birth and assert that the date appears nowhere in the output. Trace.Listeners is process-wide, so these tests must not run in parallel with others that write to it.

@@ -5,8 +5,12 @@
  * GetUserProfile and stores the result with SetUserProfile. SetUserProfile runs the
  * DidSetUserProfile hook before passing the profile to the view. The reload clears the busy state
  * on its early return and after the try block.
+ * Each reload is numbered and written to System.Diagnostics.Trace with its outcome and duration.
+ * Profile values and exception messages are kept out of the trace, as they may be personal data.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using Cylera.Mobile.Services.AuthenticationService;
 using CyleRa.Mobile.Models.Enumerations;
@@ -24,6 +28,13 @@
 
         protected readonly IAccountReadOnlyViewManager baseViewManager;
         protected readonly IAuthenticationService authService;
+
+        /// <summary>
+        /// Shared by all instances, so reloads of different view models never carry the same number.
+        /// </summary>
+        private static int lastReloadId;
+
+        private string TraceName => GetType().Name;
 
         public Task<bool> IsAuthenticated() => authService.IsAuthenticated();
 
@@ -63,8 +74,14 @@
         /// </summary>
         public void ReloadUserProfile(bool forceFetch = false)
         {
-            Task.Run(async () =>
+            int reloadId = Interlocked.Increment(ref lastReloadId);
+            Trace.TraceInformation($"{TraceName} reload {reloadId} requested, forceFetch={forceFetch}.");
+
+            Task.Run(() => RunTracedReload(reloadId, async () =>
             {
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                string stage = "sign-in check";
+
                 baseViewManager.IsBusy(true);
 
                 try
@@ -72,28 +89,40 @@
                     bool isSignedIn = await IsAuthenticated();
                     if (!isSignedIn)
                     {
+                        stage = "not-authenticated handling";
+                        Trace.TraceInformation($"{TraceName} reload {reloadId}: nobody is signed in, profile not requested ({stopwatch.ElapsedMilliseconds} ms).");
+
                         baseViewManager.OnNotAuthenticated();
                         baseViewManager.IsBusy(false);
 
                         return;
                     }
 
+                    stage = "profile load";
                     await GetUserProfile(forceFetch);
+                    Trace.TraceInformation($"{TraceName} reload {reloadId} completed in {stopwatch.ElapsedMilliseconds} ms.");
                 }
                 catch (Exception e)
                 {
+                    // Traced first, so the cause is on record even if OnError throws.
+                    TraceReloadFailure(reloadId, $"failed during {stage} after {stopwatch.ElapsedMilliseconds} ms", e);
                     baseViewManager.OnError(e);
                 }
 
                 baseViewManager.IsBusy(false);
-            });
+            }));
         }
         #endregion
 
         #region protected
         protected async Task<Models.UserProfile> GetUserProfile(bool forceReload)
         {
+            Stopwatch stopwatch = Stopwatch.StartNew();
             Models.UserProfile userProfile = await authService.GetUserProfileAsync(forceReload);
+
+            string result = userProfile == null ? "no profile" : "a profile";
+            Trace.TraceInformation($"{TraceName} fetch returned {result} in {stopwatch.ElapsedMilliseconds} ms, forceReload={forceReload}.");
+
             SetUserProfile(userProfile);
 
             return UserProfile;
@@ -101,14 +130,23 @@
 
         protected void SetUserProfile(Models.UserProfile userProfile)
         {
+            bool hadProfile = UserProfile != null;
+
             // Assigned before the null check, so a null result clears the old profile and then
             // throws, skipping the hook and the view callback; ReloadUserProfile turns that into
             // OnError.
             UserProfile = userProfile;
             if (UserProfile == null)
             {
+                Trace.TraceWarning($"{TraceName} was given a null profile, hadProfile={hadProfile}.");
                 ThrowUserProfileNullException();
             }
+
+            // Only whether each value is set: enough to explain an empty field on the screen.
+            bool hasGender = userProfile?.Gender.HasValue == true;
+            bool hasDateOfBirth = userProfile?.DateOfBirth.HasValue == true;
+            bool hasHandicap = userProfile?.Handicap.HasValue == true;
+            Trace.TraceInformation($"{TraceName} stored a profile, hasGender={hasGender}, hasDateOfBirth={hasDateOfBirth}, hasHandicap={hasHandicap}.");
 
             // The hook runs before the view is told, so subclass state is already updated when the
             // view receives the profile.
@@ -124,5 +162,29 @@
 
         protected virtual void DidSetUserProfile() { }
         #endregion
+
+        #region private
+        /// <summary>
+        /// Traces what escapes the reload's own error handling, such as a throwing view callback.
+        /// The exception is rethrown, so the task still faults and stays unobserved.
+        /// </summary>
+        private async Task RunTracedReload(int reloadId, Func<Task> reload)
+        {
+            try
+            {
+                await reload();
+            }
+            catch (Exception e)
+            {
+                TraceReloadFailure(reloadId, "ended with an unhandled exception, the view may still be busy", e);
+                throw;
+            }
+        }
+
+        private void TraceReloadFailure(int reloadId, string outcome, Exception e)
+        {
+            Trace.TraceError($"{TraceName} reload {reloadId} {outcome}: {e.GetType().FullName}{Environment.NewLine}{e.StackTrace}");
+        }
+        #endregion
     }
 }
